A friend slot that is given new data while its cooldown is counting down keeps the old countdown running. The old countdown can write a waiting time over the new friend's name, redraw the slot a moment after it was unlocked and drop its selection, or bring the previous friend back. A slot refilled from user info also keeps reporting the previous friend's level, connect time and name, and a click on a slot with no loaded character fails. A slot should only ever count down for, and describe, the friend it currently holds, and ignore clicks until that friend's character has loaded.

The cooldown display in PartyFriendSlot is tied to an event registration, not to the friend being displayed. When setData gets an actor whose LastStageSec is above zero, it writes the time left into the title, dims the icon and registers an anonymous SecTimer listener tagged with the slot. That listener goes away in only two cases: it sees the time reach zero and removes itself, or the slot is destroyed and OnDestroy removes everything under the tag. Being given other data is not one of them.

That gap matters because setData runs more than once on the same slot. The friend list calls it again on the slot being unlocked, passing that slot's own _actor and "myFriend", and it also calls setSelect(true) on the selected slot. So a slot whose countdown is still registered can be redrawn as available and then marked as chosen, with the earlier listener still waiting for its next event.

Take a friend with LastStageSec at 40. The first setData writes the text for 40 seconds and registers a listener. The unlock probably sets the value to 0 before setData runs again, so the slot is drawn with the friend's name and no countdown. On the next SecTimer event the leftover listener writes the text for zero seconds, finds the value is not above zero, removes itself and calls setData, which begins with setSelect(false). If the slot has been selected in between, its mark disappears although the player did nothing. With the countdown stopped inside the second setData, that event finds no listener and the selection stays.

Redrawing during a cooldown has a milder version of the same fault. Two setData calls for a friend with 40 seconds left register two listeners, and three calls register three. Each writes the same title on every event, and at zero each one calls setData on its own. The player sees little of this, but the work and the redraws grow with every refresh, and any selection made between those redraws would be lost too.

The overload that takes a UserDefault is worse off, because it also leaves _actor alone. Say the slot holds friend A with 120 seconds left and is refilled with the user info of friend B at level 12. The title becomes B's name, but the next event reads A's LastStageSec through _actor and writes A's waiting time over it. If B's character has still not arrived when A's time runs out, the listener calls setData with A and the slot goes back to the wrong friend.

The stale _actor also leaks through the getters. getLevel prefers the actor to the user info, so in that example it returns A's level instead of 12 until OnActor replaces the actor. The friend list sorts slots by getLevel in both directions, so a refilled slot can land in the wrong position. Clearing _actor when user info comes in makes the getter fall back to B's own data, which is exactly what a slot filled for the first time already does.

Both faults come down to one rule: whatever setData receives replaces everything the slot held before. So each overload stops a running countdown before it draws the new title, and the UserDefault overload also sets _actor to null. That has to happen before the icon receives its data, because the icon may hand back the actor immediately through OnActor, and clearing afterwards would throw away the character that had just arrived.

Clearing _actor makes one existing weakness easier to reach. onClick reads _actor.Status on its first line, so a click on a slot whose character has not loaded fails on a missing actor. A fresh slot built from user info already has this problem, and a refilled one would now share it. The click handler therefore returns early when there is no actor. Nothing useful is lost, since there is no character to select yet, and the rest of the method stays as it is for every slot that has one.

The simplest alternative would be to call removeEventListenerByTag at the top of setData every time. I avoid that because setData is also called from inside the listener when the countdown ends, and how EventManager copes with removal by tag while it is sending out that very event would have to be checked. The present code uses removeEventListener with the event itself at that point, so I keep that call there and use removal by tag only from outside.

A small flag, _isCountingDown, makes that split work. It is set when the listener is registered and cleared either by StopCountdown or by the final tick, just before that tick removes itself. When the final tick then calls setData, StopCountdown sees that nothing is running and returns without touching the event manager. OnDestroy can go through the same method, since the flag is true whenever a listener of this slot remains.

Another option would be to capture the actor in the listener and compare it with _actor on each event, ignoring mismatches. That handles a change of friend but not the unlock case, where the actor is the same object before and after, and it would leave dead listeners registered until the slot is destroyed. Ending the countdown when the data changes covers both with less to reason about.

I move the listener body into a named method and put the title text into a helper, because the same two lines that build the waiting text now appear twice. The tick also checks the time before it writes, so the zero-seconds text is no longer put into the title just before the redraw replaces it. It returns at once if the countdown has been stopped, which protects it should an event already on its way still reach a slot whose _actor is now null. The wording, the translation key, the dimming and the redraw at zero remain.

One limit remains. If a slot is refilled with a second user while the first user's character is still loading, a late arrival still goes through OnActor and takes over the slot. Whether the icon drops its earlier request when it receives new data has to be checked there, and refusing the actor here could leave the icon and the title showing different people. That is a separate question from the countdown and the old actor, so I leave it alone.

Tests should pin down the cases above. After a cooldown slot is set again with LastStageSec at 0 and then selected, one SecTimer event must leave the selection and the name as they are. Setting the same cooldown friend twice must still give a correct countdown and a single redraw at zero. Refilling from user info at level 12 must make getLevel return 12 at once, keep the new name through the next event, and let a click pass without an error or a selection until OnActor has run.

@@ -20,6 +20,10 @@
 	[HideInInspector] public CActor   _actor;
     [HideInInspector] public UserDefault _userInfo;
     [HideInInspector] public string _type;
+
+    // True while this slot has a SecTimer listener registered. A slot never has more than one.
+    bool _isCountingDown = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -28,13 +32,16 @@
 
     void OnDestroy()
     {
-        // Removes the SecTimer listeners registered with this slot as tag, so the countdown no
-        // longer runs for a destroyed slot.
-        EventManager.removeEventListenerByTag("SecTimer", this);
+        // The countdown must not go on running for a destroyed slot.
+        StopCountdown();
     }
 
 	public void onClick()
 	{
+		// A slot built from a UserDefault has no actor before OnActor, so there is nobody to select yet.
+		if(_actor == null)
+			return;
+
 		// A dimmed slot ignores clicks, but for one on cooldown (always dimmed): its friend is offered for crystals.
 		bool isUsed = _actor.Status.LastStageSec > 0;
 		if(_userIcon.isDimmed() && !isUsed)
@@ -61,6 +68,10 @@
         // final dimming.
         setSelect(false);
 
+        // A countdown left from earlier data would overwrite the title set below and redraw the
+        // slot later, dropping a selection made in the meantime.
+        StopCountdown();
+
         _title.text = actor.name;
         _userIcon.SetActor(actor ,gameObject, "friendSlot");
 
@@ -75,25 +86,9 @@
             
             if (_actor.Status.LastStageSec > 0)
             {
-                _title.gameObject.SetActive(true);
-                _title.text = UI_Utill.SecToTimeStr(_actor.Status.LastStageSec);
-                _title.text += LocalizeManager.Translate(" 후 선택가능");
-
                 //재료사용 잠김 고정
                 _userIcon.setDimmed(true);
-                // The listener is tagged with this slot. Once the cooldown reaches zero it removes
-                // itself and calls setData again, which takes the undimmed branch.
-                EventManager.addEventListener("SecTimer", ( ZEvent e) =>
-                {
-                    _title.text = UI_Utill.SecToTimeStr(_actor.Status.LastStageSec);
-                    _title.text += LocalizeManager.Translate(" 후 선택가능");
-
-                    if (_actor.Status.LastStageSec <= 0)
-                    {
-                        EventManager.removeEventListener(e);
-                        setData(_actor, _type);
-                    }
-                }, this);
+                StartCountdown();
             }
             else
             {
@@ -108,6 +103,12 @@
         _userInfo = userInfo;
         setSelect(false);
 
+        // The slot may still hold an earlier friend. Its countdown and actor are dropped before the
+        // icon gets the new data, because OnActor may be called at once. Until then the getters
+        // read from userInfo.
+        StopCountdown();
+        _actor = null;
+
         _title.text = userInfo.Name;
         _userIcon.SetData(userInfo, gameObject , "PartyFriend", OnActor);
     }
@@ -123,6 +124,60 @@
         setData(actor, _type);
     }
 
+    /// <summary>
+    /// Shows the time left for _actor and updates it on every SecTimer event. setData has already
+    /// stopped any earlier countdown, so only one listener is registered at a time.
+    /// </summary>
+    void StartCountdown()
+    {
+        _title.gameObject.SetActive(true);
+        ShowTimeLeft();
+
+        // The listener is tagged with this slot, so StopCountdown can find it again.
+        _isCountingDown = true;
+        EventManager.addEventListener("SecTimer", ( ZEvent e) =>
+        {
+            OnCountdownTick(e);
+        }, this);
+    }
+
+    /// <summary>
+    /// Ends the countdown before it has reached zero. Does nothing if none is running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (!_isCountingDown)
+            return;
+
+        _isCountingDown = false;
+        EventManager.removeEventListenerByTag("SecTimer", this);
+    }
+
+    void OnCountdownTick(ZEvent e)
+    {
+        // A countdown stopped while this event was on its way has nothing left to draw.
+        if (!_isCountingDown)
+            return;
+
+        if (_actor.Status.LastStageSec > 0)
+        {
+            ShowTimeLeft();
+            return;
+        }
+
+        // The flag is cleared first, so that setData does not remove listeners by tag while this
+        // event is still being handled. setData then redraws the slot without the cooldown.
+        _isCountingDown = false;
+        EventManager.removeEventListener(e);
+        setData(_actor, _type);
+    }
+
+    void ShowTimeLeft()
+    {
+        _title.text = UI_Utill.SecToTimeStr(_actor.Status.LastStageSec);
+        _title.text += LocalizeManager.Translate(" 후 선택가능");
+    }
+
 	public int getLevel()
 	{
         // The actor is preferred over the user info; with neither set, the level is 0.
